Loading a service configuration from an incomplete or damaged XML document gives uneven results. An empty name or service name keeps the built-in default, but a missing display name wipes its default and leaves null. A stored password that cannot be decrypted fails with a bare decryption error that does not say which configuration is at fault.

Treat all three names alike, so a null or empty display name also keeps its default. Report an undecryptable password as an invalid-data error that gives the configuration's Id, name and service name and keeps the original cause. Complete, valid documents must load as they do now.

FromXml builds a ServiceConfiguration, whose constructor supplies defaults, and then lays the document's values over it. For the names it follows two different rules. Name and ServiceName are assigned only when string.IsNullOrEmpty says the document has something to offer, so a gap leaves the default standing. DisplayName is assigned unconditionally, and the comment beside it admits the result: a null in the XML replaces the "NO-NAME" default. I see no reason in these lines for the display name to be the odd one out. A default that exists for the case of no value, and vanishes exactly in that case, does no work on this path.

The second unevenness is the password. A non-empty stored value goes straight into CryptographyTools.DecryptText, and whatever that call throws escapes from FromXml as it is. A truncated value, or a plain one typed in by hand, probably makes it throw some format or cryptographic error. Such an error speaks about bytes and padding at best. It cannot say which service configuration was being loaded, because DecryptText receives only the text. FromXml is the place where both the failure and the identity of the configuration are known.

I know of two routes into this method: the configuration factory reads a document from a path or from a stream and passes the result to FromXml. With a path, a caller can at least guess the culprit from the file name. With a stream there may be nothing to go on, so the error should carry the identity itself. Handling it in the converter serves both routes, while handling it in the factory would mean wrapping two calls, each of which also covers the repository's reading, and so mixing decryption trouble with malformed XML.

For the names I want one rule in one place. The smallest repair would be a third if statement around DisplayName, but the same check written out three times is how one field came to differ from the others. A small private helper that takes the document's value and the current one, and returns the first unless it is null or empty, lets the three assignments read identically. When the document has no value, the property is simply set to what it already holds, which should be harmless for what are probably plain properties. Id, Address, Port, ConnectionTimeout and NeedToShare stay in the object initializer, since "empty" is not a clear notion for numbers and flags and nothing here suggests what an unset one looks like.

Take a document with Name "Main", an empty ServiceName and no DisplayName. Today the result has Name "Main", ServiceName at its constructor default and DisplayName null. With the shared rule, Name and ServiceName come out the same and DisplayName is "NO-NAME". If DisplayName is "Main service", both versions yield "Main service". An empty string counts as missing, just as it already does for the other two names. That means a configuration saved with a deliberately blank display name comes back as "NO-NAME", which is a visible difference, but it is the consistency being asked for.

For the password, a second private helper keeps the present decision first: a null or empty stored value yields null and DecryptText is never called. Otherwise it decrypts inside a try block holding that single call, and turns a failure into an InvalidDataException with the original exception as its inner one. That type fits, because the input is what is wrong, and System.IO is already imported. I do need the System namespace for Exception.

I catch Exception rather than a list of specific types. I still have to check what DecryptText can throw, and a guessed list would let the unguessed cases through with the old unhelpful error. With only one call in the block, the broad catch cannot hide a mistake in the mapping itself. Falling back to a null password would be worse: loading would appear to succeed and the trouble would surface later as a failed logon, far from its cause. The message also leaves the stored password value out, since it helps nobody and error texts get copied around.

As an example, suppose Id is 7, Name is "Main", ServiceName is missing and the password is a damaged string that DecryptText rejects. Today the caller receives DecryptText's own exception and nothing about "Main". Afterwards it receives an InvalidDataException whose text carries Id 7, the name Main and "не указано" for the service name, with the earlier exception reachable through InnerException. I show the absent name as unspecified instead of substituting the default, because the message should describe the document. If DecryptText returns a wrong string without throwing, that string is still handed on, as happens now.

The change of exception type is the one compatibility point. Any code that catches a specific decryption exception around loading would stop matching, so callers of the factory have to be checked for that. The failure still happens at the same moment, before AuthorizationInfo.Create runs, and it happens whatever IntegratedSecurity says, as at present. I don't want to skip decryption under integrated security, because that would alter what reaches Create. The method's documentation should mention the exception, and the comment about fields skipped by the checks needs new wording.

Tests should pin the name rule for null, empty and filled values on each of the three names, with the expected defaults read from a fresh ServiceConfiguration. They should confirm that a null or empty password loads without error, and that a password encrypted through CryptographyTools comes back as the original text. A last case feeds in a value that DecryptText is known to reject and checks the InvalidDataException, its non-null inner exception, and a message that contains the Id and name but not the stored password value.

@@ -4,8 +4,11 @@
  * encrypts the password. FromXml starts from the ServiceConfiguration defaults, decrypts the
  * password and rebuilds AuthorizationInfo through AuthorizationInfo.Create. The two methods form a
  * pair around the XML repository, so a Password written by ToXml is read back by FromXml as
- * ciphertext.
+ * ciphertext. The document may be incomplete or damaged: names it leaves empty keep their
+ * defaults, and a password that cannot be decrypted is reported together with the configuration
+ * it belongs to.
  */
+using System;
 using System.IO;
 using Welletec.Polynom.Common.Helpers;
 using Welletec.Polynom.Tools;
@@ -54,10 +57,11 @@
         /// </summary>
         /// <param name="xmlConfiguration">ServiceConfigurationXml-объект конфигурации сервиса</param>
         /// <returns>IServiceConfiguration-объект конфигурации сервиса</returns>
+        /// <exception cref="InvalidDataException">Пароль в XML не удалось расшифровать</exception>
         public static IServiceConfiguration FromXml(ServiceConfigurationXml xmlConfiguration)
         {
             // The ServiceConfiguration defaults, such as ServiceName "PolynomMdmApiSvc", stay in
-            // place for any field that the checks below skip.
+            // place for any name below that the document leaves null or empty.
             var configuration = new ServiceConfiguration
             {
                 Id = xmlConfiguration.Id,
@@ -67,23 +71,13 @@
                 NeedToShare = xmlConfiguration.NeedToShare
             };
 
-            // A null or empty Name keeps the constructor default instead of blanking it.
-            // ServiceName below follows the same rule.
-            if (!string.IsNullOrEmpty(xmlConfiguration.Name))
-                configuration.Name = xmlConfiguration.Name;
+            // All three names follow one rule: a null or empty value keeps the constructor default
+            // instead of blanking it.
+            configuration.Name = ValueOrDefault(xmlConfiguration.Name, configuration.Name);
+            configuration.ServiceName = ValueOrDefault(xmlConfiguration.ServiceName, configuration.ServiceName);
+            configuration.DisplayName = ValueOrDefault(xmlConfiguration.DisplayName, configuration.DisplayName);
 
-            if (!string.IsNullOrEmpty(xmlConfiguration.ServiceName))
-                configuration.ServiceName = xmlConfiguration.ServiceName;
-
-            // DisplayName is copied unconditionally, so a null in the XML replaces the "NO-NAME"
-            // default.
-            configuration.DisplayName = xmlConfiguration.DisplayName;
-
-            var encryptedPassword = xmlConfiguration.Password;
-            // Only a non-empty value is decrypted. Otherwise null is passed on as the password.
-            var password = !string.IsNullOrEmpty(encryptedPassword)
-                ? CryptographyTools.DecryptText(encryptedPassword)
-                : null;
+            var password = ReadPassword(xmlConfiguration);
 
             // Replaces the network-service security that the ServiceConfiguration constructor set.
             configuration.AuthorizationInfo =
@@ -91,5 +85,41 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Возвращает значение из XML или значение по умолчанию, если в XML оно не задано
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Читает и расшифровывает пароль из ServiceConfigurationXml
+        /// </summary>
+        private static string ReadPassword(ServiceConfigurationXml xmlConfiguration)
+        {
+            // Only a non-empty value is decrypted. Otherwise null is passed on as the password.
+            if (string.IsNullOrEmpty(xmlConfiguration.Password))
+                return null;
+
+            try
+            {
+                return CryptographyTools.DecryptText(xmlConfiguration.Password);
+            }
+            catch (Exception ex)
+            {
+                const string notSpecified = "не указано";
+
+                // The message identifies the configuration and leaves the stored value out.
+                var message = string.Format(
+                    "Не удалось расшифровать пароль в конфигурации сервиса (Id: {0}, имя: {1}, служба: {2}).",
+                    xmlConfiguration.Id,
+                    ValueOrDefault(xmlConfiguration.Name, notSpecified),
+                    ValueOrDefault(xmlConfiguration.ServiceName, notSpecified));
+
+                throw new InvalidDataException(message, ex);
+            }
+        }
     }
 }
